Opening the ticket detail dialog, and drilling from it into a ticket, does avoidable work. The caption and direction-dependent columns are only settled once the window is already up, so the grid is rearranged on screen. Drilling in builds a complete second dialog even when the direction means nothing will open, and every dialog that does open keeps its resources after closing. The window should come up already arranged, and repeated drilling should neither build unused dialogs nor pile up closed ones. Callers must set the direction and record ID before showing the form. Everything else should behave as now.

Two paths in this form run every time a user works through receipts or payments: opening the dialog, and ShowDetail, which the button and the grid double-click share. Both spend effort that buys nothing. On opening, the Shown handler picks the caption and the designer-hidden columns from _收款或付款, and only then queries db_YingSF_rec_detail. Shown is raised after the form has been displayed, so those column changes land on a live grid, and each newly visible column makes it lay itself out again and invalidate what is on screen.

ShowDetail has the heavier waste. It constructs a FrmD_YingSF_PiaoDetail before it looks at the direction. The constructor builds the whole form, grid included, yet the default branch of the switch just breaks, so for an unrecognised direction the new form is dropped unused. In the two recognised branches ShowDialog is called and the method ends without disposing the child. Windows Forms hides a modal form when it closes instead of disposing it, so its window handles stay allocated until garbage collection and finalisation get to them. A user stepping through many tickets accumulates closed dialogs.

For the opening path I move the caption and column choice to Load, which runs before the form is displayed. The layout work still happens, but on a window nobody can see yet, so it no longer causes on-screen rearrangement. Wrapping the existing block in SuspendLayout is the obvious alternative, but I do not trust it to hold back the grid's own internal column layout, and it would still leave the work until after the window is up. The constructor is too early, because the caller assigns the direction after construction.

The query and the binding stay in Shown. Moving them to Load as well would keep the window from appearing until the database answers, and would change where a failing Int32.Parse surfaces. The closing of a form without inputs stays in Shown too, so such a form still closes at the same moment. Load needs the same blank check, but there it only returns: with a blank record ID and "收款", today's code closes before touching the caption or columns, and the new code must not prepare them either.

In ShowDetail I settle the ticket type first and build the dialog only when there is one to show, inside a using block. Take _收款或付款 equal to "其他" with a row whose 票ID is "57". Today a full dialog is constructed, the switch falls to default and the object is abandoned; with the new order the method returns before any construction. With "付款" and the same row, the child gets 采购票 and "57" exactly as today, ShowDialog blocks as before, and the child is disposed as soon as that call returns.

Disposing at that point is safe because nothing reads the child after ShowDialog; its result is ignored. Keeping one child and showing it again would save construction as well, but it would carry grid contents and column visibility from one use to the next, which is more state than this saving justifies. The child receives no record ID here, so its own Shown check probably closes it straight away. That is a separate question about behaviour and I leave it alone, though it makes prompt release all the more sensible.

The one timing difference for callers is that the direction is now read during Load. Code that called Show and assigned the fields afterwards could work today, since Shown arrives later, but would miss the columns now. The header comment already requires both fields to be set before showing, and the 应付 and 应收 record screens assign them directly after construction. It still has to be checked that the base dialog does not set the caption itself after Load.

A test should open the form with "收款" and with "付款" and confirm that the caption and columns are in place when Shown fires, then confirm that a blank record ID still closes the form. For ShowDetail it should pin that an unknown direction constructs no child, and that a child is disposed once its ShowDialog returns. I expect the gain on opening to be modest, since the query itself is unchanged; the drilling path benefits more, because its cost otherwise grows with use.

@@ -1,8 +1,8 @@
 /*
  * Shows the tickets behind one receipt or payment record in a read-only grid and lets the user
  * open a selected ticket in a further dialog. The caller sets _付款记录ID and _收款或付款 before showing
- * the form. On Shown, the form picks the caption and which designer-hidden columns to reveal from
- * the direction, queries db_YingSF_rec_detail, and binds the first result table. The button and a
+ * the form. On Load, the form picks the caption and which designer-hidden columns to reveal from
+ * the direction. On Shown, it queries db_YingSF_rec_detail and binds the first result table. The button and a
  * grid double-click both go through ShowDetail. ShowDetail passes the selected row's 票ID and a
  * ticket type to a new instance of this same class.
  */
@@ -459,6 +459,7 @@
             this.MaximizeBox = true;
             this.Name = "FrmD_YingSF_PiaoDetail";
             this.Text = "查看明细";
+            this.Load += new System.EventHandler(this.FrmD_YingSF_PiaoDetail_Load);
             this.Shown += new System.EventHandler(this.FrmD_YingSF_PiaoDetail_Shown);
             this.panel_Bottom.ResumeLayout(false);
             this.panel_BottomBtn.ResumeLayout(false);
@@ -477,13 +478,13 @@
             this.dgv_detail_One.AutoGenerateColumns = false;
         }
 
-        private void FrmD_YingSF_PiaoDetail_Shown(object sender, EventArgs e)
-        {
-            // Both inputs are required, so a form opened without them closes itself as soon as it
-            // is first shown.
+        // Columns are settled before the window is displayed, so the grid is not rearranged on screen.
+        private void FrmD_YingSF_PiaoDetail_Load(object sender, EventArgs e)
+        {
+            // A form opened without both inputs is closed by the Shown handler, so nothing is
+            // prepared for it here.
             if (this._付款记录ID.Trim() == "" || this._收款或付款.Trim() == "")
             {
-                this.Close();
                 return;
             }
 
@@ -511,6 +512,17 @@
                 default:
                     break;
             }
+        }
+
+        private void FrmD_YingSF_PiaoDetail_Shown(object sender, EventArgs e)
+        {
+            // Both inputs are required, so a form opened without them closes itself as soon as it
+            // is first shown.
+            if (this._付款记录ID.Trim() == "" || this._收款或付款.Trim() == "")
+            {
+                this.Close();
+                return;
+            }
 
             db_YingSF_rec_detail yingSFRec_detail = new db_YingSF_rec_detail();
             // Int32.Parse throws a FormatException for a value such as "12a", because the blank
@@ -547,7 +559,7 @@
         {
 
             string tempID;
-            FrmD_YingSF_PiaoDetail piaoDetail;
+            PiaoType piaoType;
             if (this.dgv_detail_One.RowCount < 1) return;
             if (this.dgv_detail_One.SelectedRows.Count < 1) return;
             // Only a null Value is rejected here; a DBNull value turns into "" and is caught by
@@ -555,22 +567,25 @@
             if (this.dgv_detail_One.SelectedRows[0].Cells["票ID"].Value == null) return;
             tempID = this.dgv_detail_One.SelectedRows[0].Cells["票ID"].Value.ToString();
             if (tempID.Trim() == "") return;
-            piaoDetail = new FrmD_YingSF_PiaoDetail();
-            // ShowDialog blocks, so this form waits until the child dialog closes.
+            // The type is settled first, so no dialog is built for a direction that opens nothing.
             switch (this._收款或付款)
             {
                 case "收款":
-                    piaoDetail._票类型 = FrmD_YingSF_PiaoDetail.PiaoType.销售票;
-                    piaoDetail._票ID = tempID;
-                    piaoDetail.ShowDialog();
+                    piaoType = PiaoType.销售票;
                     break;
                 case "付款":
-                    piaoDetail._票类型 = FrmD_YingSF_PiaoDetail.PiaoType.采购票;
-                    piaoDetail._票ID = tempID;
-                    piaoDetail.ShowDialog();
+                    piaoType = PiaoType.采购票;
                     break;
                 default:
-                    break;
+                    return;
+            }
+            // Closing a modal form does not dispose it, so its handles are released here.
+            using (FrmD_YingSF_PiaoDetail piaoDetail = new FrmD_YingSF_PiaoDetail())
+            {
+                piaoDetail._票类型 = piaoType;
+                piaoDetail._票ID = tempID;
+                // ShowDialog blocks, so this form waits until the child dialog closes.
+                piaoDetail.ShowDialog();
             }
         }
     }
